The collection definition view model states its own rules more than once. Whether a collection can be ungrouped and whether it can be spread or aligned each repeat the same search for the collection part, and triggers and actions each repeat the same test for renaming the generic "Collection" category. The readiness conditions for layers are buried inside nested branches of the general check. Please restructure the class so that each rule is stated once and layer readiness can be read on its own. Every answer, category name and check order must stay as it is today.

The class answers a handful of questions that are specific to collections: can this one be ungrouped, can it be spread or aligned, is it ready to be consolidated, and what should the generic category of its triggers and actions become. The answers are sound. The trouble is how they are written: two of the rules exist in two copies each, and a third sits two levels deep in a method that also deals with two other cases.

The clearest duplication is in CanBeUnGrouped and CanApplySpreadingOrAlignment. Both ask m_mapPartsDefinitions whether it contains PartEnumType.PartCollection, both index into it, both test the value against DesignPartCollectionViewDefinitionVM, and both cast it before reading one property. Only that last property differs. The comment explaining that a missing or foreign part means false sits in the first getter only, so a reader of the second has to work it out again.

The category rule has the same shape. The trigger override and the action override each compare Category with the literal "Collection", require a non-null PartViewDefinition, and then assign its Name. Again only the trigger side explains why. If the generic category were ever spelled differently, or the condition gained a further clause, one side could easily be changed without the other, and triggers and actions of the same collection would then be grouped under different headings.

IsReadyForConsolidation is not duplicated, but it is hard to read. It wraps everything in a test for a non-null Model, then branches on LayerModel, then returns one expression with four joined conditions, one of which is itself an alternative. The comment above that expression has to describe all four at once. The fall-through return of false at the very bottom belongs to the null model, which is easy to miss because it sits so far from the test it answers.

For the part lookup I want one private method that returns the typed sub-definition or null. Both getters then become a null test followed by the one property they care about. I prefer this to a method that takes a selector delegate and returns a bool, because the typed result is plainer to read and would also serve a later capability that is not a bool. I make it a method rather than a property so that it does not look like one more piece of view model state.

Inside that method I keep the present sequence of ContainsKey followed by the indexer. A single TryGetValue call would be tidier, but the declared type of the map and of its values is probably settled in a base class, and I would need the exact value type for the out argument. The two calls are already made here in exactly this form, so keeping them adds no new assumption. The type test and cast fold into one as conversion, which gives null for a null value and for a value of another type, the same cases the is test rejects today.

Take a collection whose map has no PartCollection entry. Today both getters skip the outer block and return false. Afterwards the lookup returns null and both getters return false from the null test. Now take one whose part is a DesignPartCollectionViewDefinitionVM with CanBeUnGrouped true and CanApplySpreadingOrAlignment false. Today the getters return true and false respectively, and afterwards they still do, since each reads its own property from the same object.

For the categories I considered a helper that takes the current category and returns the final one, so that each override would simply assign the result. I reject it because the assignment would then happen every time, even when nothing changes. The Category setter probably raises a change notification, and today it is only reached when a rename is due. A yes or no test shared by both overrides keeps the assignment conditional and leaves each override in charge of its own definition object.

With that test, a trigger whose category is "Collection" on a collection whose part view is named "Carousel" ends up under "Carousel", before and after. A trigger whose category is "Mouse" is left alone both times, because the comparison fails first. With "Collection" and no part view resolved, the test gives false and the text stays "Collection", again as now. Actions follow the same three outcomes, and from then on they do so by construction instead of by parallel wording.

For readiness I turn the outer method into three flat cases: no model gives false, a LayerModel goes to its own check, and anything else goes to the base implementation. The layer conditions move into a private method where each one can carry its own comment. The base call has to stay in the override, because that is where the choice between the two paths is made. The summary currently says the layer's conditions are found below, which stops being accurate once they live in a separate method, so its wording has to change too.

The order of the layer conditions matters and I keep it. The runtime instance id is tested for null before it is passed to IsRuntimeInstanceReady, and a temporary model never reaches the player call at all. Written as early returns, the middle condition becomes its negation: leave with false when the model is not temporary and the instance is not ready. That is the exact opposite of temporary or ready, and it short-circuits at the same point, so the player wrapper is asked in the same situations as today.

Two inputs show it. A temporary layer with a null instance id gives false now through the first operand, and gives false afterwards through the first early return; being temporary does not rescue it in either form. A temporary layer with an id, a resolved part view, m_strLastUpdatedVisualName equal to "Stack" and VisualName equal to "Grid" passes the first three conditions and fails on the name comparison, so it is false both ways. Once both names are "Grid" the answer is true both ways.

Nothing public changes shape. CanBeUnGrouped is read by the copy and paste service after a cast to this type, the composite manager constructs the type from a CollectionModel, and the group layout manipulation manager tests for the type; none of them should notice any of this. I make the new methods private because the overrides are already the points where a derived contract can step in, and a wider surface would be a promise nobody needs yet.

Tests should pin the outcomes and not the structure. For the capabilities I would cover an absent part, a part of another type, and a matching part whose two flags differ, so that a mix-up between them shows. For the categories, the generic name with and without a part view plus an unrelated name, for both triggers and actions. For readiness, a null model, a layer failing each condition in turn, and a temporary layer for which the player must not be queried.

@@ -36,18 +36,8 @@
         {
             get
             {
-                // The collection's capabilities come from its PartCollection sub-definition. If
-                // that part is missing or of another type, the answer is false.
-                if (this.m_mapPartsDefinitions.ContainsKey(PartEnumType.PartCollection))
-                {
-                    var refSubDefinition = m_mapPartsDefinitions[PartEnumType.PartCollection];
-                    if (refSubDefinition is DesignPartCollectionViewDefinitionVM)
-                    {
-                        return ((DesignPartCollectionViewDefinitionVM)refSubDefinition).CanBeUnGrouped;
-                    }
-                }
-
-                return false;
+                var refPartCollection = GetPartCollectionViewDefinition();
+                return refPartCollection != null && refPartCollection.CanBeUnGrouped;
             }
         }
 
@@ -58,16 +48,8 @@
         {
             get
             {
-                if (this.m_mapPartsDefinitions.ContainsKey(PartEnumType.PartCollection))
-                {
-                    var refSubDefinition = m_mapPartsDefinitions[PartEnumType.PartCollection];
-                    if (refSubDefinition is DesignPartCollectionViewDefinitionVM)
-                    {
-                        return ((DesignPartCollectionViewDefinitionVM)refSubDefinition).CanApplySpreadingOrAlignment;
-                    }
-                }
-
-                return false;
+                var refPartCollection = GetPartCollectionViewDefinition();
+                return refPartCollection != null && refPartCollection.CanApplySpreadingOrAlignment;
             }
         }
 
@@ -90,32 +72,22 @@
         #region Composite Definition VM
 
         /// <summary>
-        /// A LayerModel handled here bypasses the base readiness check and uses its own conditions
-        /// below.
+        /// A LayerModel bypasses the base readiness check and uses the conditions of
+        /// 'IsLayerReadyForConsolidation' instead.
         /// </summary>
         protected override bool IsReadyForConsolidation()
         {
-            if (Model != null)
+            if (Model == null)
             {
-                // Always wait the Layer is loaded in the player to consolidate it
-                // This allows to wait other associated visuals are instantiated in the player too
-                // to update the parts lists
-                if (Model is LayerModel)
-                {
-                    // A layer waits until its runtime instance exists and is ready in the player.
-                    // A temporary model skips only the readiness check, not the instance id check,
-                    // and the part view must match the current visual name.
-                    return m_refRuntimeInstanceId != null &&
-                        (this.IsModelTemporary || m_refPlayerPerspective.PlayerWrapper.IsRuntimeInstanceReady(m_refRuntimeInstanceId)) &&
-                        PartViewDefinition != null &&
-                        m_strLastUpdatedVisualName == VisualName;
-                }
-                else
-                {
-                    return base.IsReadyForConsolidation();
-                }
+                return false;
             }
-            return false;
+
+            if (Model is LayerModel)
+            {
+                return IsLayerReadyForConsolidation();
+            }
+
+            return base.IsReadyForConsolidation();
         }
 
 
@@ -140,10 +112,7 @@
         protected override void ConsolidateTriggerCategoryName(DesignTriggerDefinitionVM refTriggerDefinition)
         {
             base.ConsolidateTriggerCategoryName(refTriggerDefinition);
-            // The generic "Collection" category is renamed to the part view's name so entries
-            // group under the actual collection kind. It stays unchanged while no part view is
-            // resolved.
-            if (refTriggerDefinition.Category == "Collection" && PartViewDefinition != null)
+            if (IsCategoryToRename(refTriggerDefinition.Category))
             {
                 refTriggerDefinition.Category = PartViewDefinition.Name;
             }
@@ -155,10 +124,61 @@
         protected override void ConsolidateActionCategoryName(DesignActionDefinitionVM refActionDefinition)
         {
             base.ConsolidateActionCategoryName(refActionDefinition);
-            if (refActionDefinition.Category == "Collection" && PartViewDefinition != null)
+            if (IsCategoryToRename(refActionDefinition.Category))
             {
                 refActionDefinition.Category = PartViewDefinition.Name;
             }
+        }
+
+        #endregion
+
+        #region Collection Rules
+
+        /// <summary>
+        /// Returns the PartCollection sub-definition, which holds the collection's capabilities,
+        /// or null if that part is missing or of another type.
+        /// </summary>
+        private DesignPartCollectionViewDefinitionVM GetPartCollectionViewDefinition()
+        {
+            if (!m_mapPartsDefinitions.ContainsKey(PartEnumType.PartCollection))
+            {
+                return null;
+            }
+
+            return m_mapPartsDefinitions[PartEnumType.PartCollection] as DesignPartCollectionViewDefinitionVM;
+        }
+
+        /// <summary>
+        /// Always wait the Layer is loaded in the player to consolidate it.
+        /// This allows to wait other associated visuals are instantiated in the player too
+        /// to update the parts lists.
+        /// </summary>
+        private bool IsLayerReadyForConsolidation()
+        {
+            // The runtime instance must exist, even for a temporary model
+            if (m_refRuntimeInstanceId == null)
+            {
+                return false;
+            }
+
+            // Only a temporary model can skip the readiness check in the player
+            if (!this.IsModelTemporary && !m_refPlayerPerspective.PlayerWrapper.IsRuntimeInstanceReady(m_refRuntimeInstanceId))
+            {
+                return false;
+            }
+
+            // The part view must match the current visual name
+            return PartViewDefinition != null && m_strLastUpdatedVisualName == VisualName;
+        }
+
+        /// <summary>
+        /// The generic "Collection" category is renamed to the part view's name so triggers and
+        /// actions group under the actual collection kind. It stays unchanged while no part view
+        /// is resolved.
+        /// </summary>
+        private bool IsCategoryToRename(string strCategory)
+        {
+            return strCategory == "Collection" && PartViewDefinition != null;
         }
 
         #endregion
